A callback that UpdateHelp is told to drop while a frame is running still gets called later in that same frame. Destroy has the same gap: when a callback calls it, every remaining callback still runs, and OnUpdate can still report false for that frame. A window that tears something down from inside its own update can therefore be called back on state it has just released. A detached callback whose turn has not come should be skipped, and Destroy should stop the frame at once and make that OnUpdate return true. Attaching keeps its current timing.

OnUpdate works in three stages. It applies the queued requests to updatelist, walks updatelist calling each callback with the time, and then applies whatever was queued during those calls. DettachUpdate only adds a request to updateTmplist, and Destroy only sets _destroy. That keeps updatelist stable while the foreach runs over it, which matters because changing a List during enumeration makes the enumerator throw.

The cost of that design is that the walk itself never looks at either signal. The loop body is nothing but the call, so a detach queued by an early callback is invisible to it, and so is _destroy, which is tested only on entry to OnUpdate. Both requests are recorded correctly and then acted on too late.

A concrete case: updatelist holds A, B and C, and during OnUpdate(0.5f) A calls DettachUpdate(B). Today A, B and C are all called with 0.5, and only afterwards is B removed, so B gets one more call after being told it is finished. With the new loop, A is called, B is found to have a pending detach and is skipped, C is called, and the queue is then applied. The list ends as A and C in both cases and the result is false in both; only the stray call to B disappears.

The Destroy case is worse. With A and B registered and A calling Destroy, B is still called today, and because two callbacks remain in the list, OnUpdate returns false. Only the next call sees _destroy and returns true. I want the walk to stop straight after A and that same OnUpdate to return true. SocialSystemWindow and CommentPhotoWindow hand the result of OnUpdate on as their own, so the earlier true reaches whatever drives them; that is the intended meaning of the value, but it is a visible difference.

The most obvious alternative is to have DettachUpdate remove the callback from updatelist directly. That would break the enumeration whenever a callback detaches anything, including itself. Walking by index instead would avoid the exception, but then a removal before the current position shifts the remaining entries and one of them gets missed unless the index is corrected. Copying the list every frame would be safe but allocates on each update, and would still need a check to skip detached entries. Keeping the queue and consulting it before each call is the smallest step that preserves the existing rule.

Consulting the queue needs some care about order, because it can hold several requests for one callback. If A detaches B and then attaches it again in the same frame, the final intention is that B stays. So the check reads updateTmplist from the end and lets the latest request for that callback decide: a detach means skip, an attach means carry on. If there is no request for the callback at all, it runs as it does now. The comparison uses delegate equality, which is also how List finds a delegate in Contains and Remove, so the skip and the later removal agree on which callback is meant.

With B detached and reattached, B still runs in its present place this frame. Applying the queue afterwards removes it and adds it again at the end, exactly as the present code does, so its position from the next frame onwards is unchanged. I see no reason to alter that here.

Attaching stays deferred. A callback attached during the walk is not yet in updatelist, so it cannot be reached until the next OnUpdate. Starting new callbacks mid-frame would be a separate decision and could let callbacks that attach one another extend a frame without limit. The comment saying that all requests made during the frame take effect from the next OnUpdate stops being true for detaches, so it has to speak of attaches only.

The code that applies requests exists twice in OnUpdate, once before the walk and once after it, with the same body. Since I am changing what happens between the two, I prefer one private method called from both places, so the rules for duplicates and removals cannot drift apart. The point that duplicate attaches are ignored belongs with that method. Its result for any given queue is the same as today: requests are handled in the order they were made, and the queue is emptied at the end.

After a Destroy during the walk, I return before the second application of the queue. No callback runs again once _destroy is set, so updating the list at that point achieves nothing. The busy flag is still reset first, as it is after an ordinary frame. A callback that throws behaves as it does now: the exception leaves OnUpdate, and I do not want to hide that as a side effect of this work.

The cost is small. For each callback the check scans the requests queued so far in the frame, and in a frame where nothing is attached or detached the queue is empty and the scan ends immediately. Keeping a separate set of detached callbacks would only pay off with many requests in a single frame, and it would be a second record to keep in step with the queue.

Tests should pin down a few things: a callback detached by an earlier one is not called in that frame; a callback that detaches itself finishes its own call and is gone afterwards; detach followed by attach still runs in that frame; an attach made mid-frame first runs on the next OnUpdate. For Destroy, the callbacks after the caller should not run and the same OnUpdate should return true. A frame whose only callback detaches itself should also still return true, as the empty list already gives today.

@@ -1,8 +1,10 @@
 /*
  * Runs a set of per-frame callbacks but never changes that set while it is being iterated.
  * AttachUpdate and DettachUpdate only queue requests. OnUpdate first applies the queue, then calls
- * every registered callback with the time, then applies any requests queued during those calls. It
- * returns true once Destroy has been called or when no callbacks remain.
+ * every registered callback with the time, then applies any requests queued during those calls.
+ * A callback detached during those calls is skipped if its turn has not come yet, and Destroy stops
+ * the calls at once. OnUpdate returns true once Destroy has been called or when no callbacks
+ * remain.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +40,35 @@
                 // After Destroy, no callback runs and true is returned on every call.
                 return true;
             }
-            foreach (var data in updateTmplist)
-            {
-                if (data.add == true)
-                {
-                    // Duplicate attaches are ignored, so a callback runs at most once per frame.
-                    if (updatelist.Contains(data.fun) == false)
-                    {
-                        updatelist.Add(data.fun);
-                    }
-                }
-                else
-                {
-                    updatelist.Remove(data.fun);
-                }
-            }
-            updateTmplist.Clear();
+            ApplyRequests();
             updateisbusy = true;
             foreach (var fun in updatelist)
             {
+                if (IsDetachRequested(fun) == true)
+                {
+                    continue;
+                }
                 fun(time);
+                if (_destroy == true)
+                {
+                    break;
+                }
             }
             updateisbusy = false;
-            // Requests made by callbacks during this frame are applied here and take effect from
-            // the next OnUpdate.
+            if (_destroy == true)
+            {
+                return true;
+            }
+            // Callbacks attached during this frame are first called by the next OnUpdate.
+            ApplyRequests();
+            return updatelist.Count == 0;
+        }
+        /// <summary>
+        /// Applies the queued requests in the order they were made, then empties the queue.
+        /// Duplicate attaches are ignored, so a callback runs at most once per frame.
+        /// </summary>
+        private void ApplyRequests()
+        {
             foreach (var data in updateTmplist)
             {
                 if (data.add == true)
@@ -77,9 +84,19 @@
                 }
             }
             updateTmplist.Clear();
-            if (updatelist.Count == 0)
+        }
+        /// <summary>
+        /// True when the latest queued request for the callback is a detach. A detach followed by
+        /// a new attach leaves the callback running.
+        /// </summary>
+        private bool IsDetachRequested(MethodCallback2 _m)
+        {
+            for (int i = updateTmplist.Count - 1; i >= 0; i--)
             {
-                return true;
+                if (updateTmplist[i].fun == _m)
+                {
+                    return updateTmplist[i].add == false;
+                }
             }
             return false;
         }
@@ -93,6 +110,10 @@
             add.fun = _m;
             updateTmplist.Add(add);
         }
+        /// <summary>
+        /// Queued, but honoured at once: the callback is not called again, even when this is
+        /// requested by another callback earlier in the same frame.
+        /// </summary>
         public void DettachUpdate(MethodCallback2 _m)
         {
             UpdateStruct add = new UpdateStruct();
@@ -100,6 +121,10 @@
             add.fun = _m;
             updateTmplist.Add(add);
         }
+        /// <summary>
+        /// When called from a callback, the remaining callbacks of that frame do not run and the
+        /// current OnUpdate returns true.
+        /// </summary>
         public void Destroy()
         {
             _destroy = true;
